Figures with fractional geometry are painted inaccurately. Position and size each lose their fraction separately, so a box's right or bottom edge can fall short of a line meant to touch it. Boxes narrower than one unit collapse to zero, and arc angles lose their fraction too. Ellipses, rectangles, arcs and lines should land on the nearest whole coordinates, with touching edges still touching. Any figure box with a positive size should keep at least one unit, and arcs should honour fractional degrees. Figures with whole-number geometry must be painted exactly as today.

The painter turns scheme geometry into GDI+ calls by casting each value to int. For ellipses, rectangles and arcs it casts Left, Top, Width and Height one by one, and for lines it casts the four end coordinates. Each cast is harmless alone, but a box is really defined by where its edges are, and the far edge is a sum. Truncating the two terms separately drops two fractions from that sum, so the painted right or bottom edge can sit almost two units before the true one.

A concrete case shows the effect. Take an outlined rectangle with Left 10.6 and Width 5.6, whose right edge is at 16.2, and a vertical line at X 16.2 that is supposed to touch it. Today the rectangle becomes left 10 with width 5, so its right side is stroked at 15, while the line goes to 16. The two figures share an edge in the scheme and miss each other by a unit in the picture.

The remedy is to treat the edges as the things that get snapped. I snap the near edge, snap the far edge computed from the unrounded sum, and take the size as the difference. For the example this gives left 11 and right 16, so width 5, and the line at 16.2 also lands on 16. Since a line end and a box edge go through the same function, equal coordinates always end up equal, whichever figure they belong to.

For the snapping itself I prefer the nearest whole number over dropping the fraction. Truncation can be off by nearly a full unit, whereas rounding is off by at most half. Truncation toward zero also behaves differently on the two sides of the origin: both -0.9 and 0.9 become 0. Adding a half and taking the floor treats every unit interval alike, including below zero, which Math.Round with its default midpoint rule does not do at exact halves. It also tolerates sums that come out a hair under a whole number because of binary fractions, where a plain floor would lose an entire unit.

The obvious alternative is to pass floats straight to the drawing methods, which have overloads for them. That is less code, but it leaves the final placement to the rasteriser, and a filled bar thinner than a unit could then fall between pixel centres and disappear. If smoothing is enabled on the Graphics, straight edges would also turn grey. The present comment says that fractional positions snap to whole pixels, and polylines are already built from integer Point values, so I keep the whole-number grid and correct how the other figures reach it. The cost is that if a scaling transform is active, the half-unit error is scaled with it, though that is still smaller than today's.

Thin boxes need their own rule. An arc with Left 3.1 and Width 0.3 has its width cast to 0 today, and DrawArc raises an ArgumentException for a box with a zero side, so one tiny arc can interrupt the painting. Edge snapping alone does not solve this, because 3.1 and 3.4 both snap to 3. When the snapped extent is zero but the real one is positive, I therefore return 1. That same rule keeps a thin filled rectangle or ellipse from being handed over with no width at all.

The one-unit minimum does give up exact edge agreement for those very thin boxes: the arc above ends at 4 although its true edge snaps to 3. I accept that, since showing the figure matters more than a fraction of a unit. An extent of exactly zero is left at zero, because there is no positive size to preserve, and giving it a thickness would invent geometry. A zero-sided arc is therefore still rejected by DrawArc as it is now, and a separate decision would be needed to draw it some other way.

Angles are a different matter, because they are not positions on the grid. The arc method casts StartAngle and SweepAngle to int, so a sweep of 45.7 degrees is drawn as 45, and on a radius of 100 the end point lands more than one unit away from where it belongs. The DrawArc overload that takes a rectangle accepts float angles, so I hand both over with their fractions and leave only the box to be snapped.

Whole-number figures have to come out unchanged, and they do by construction. For Left 10 and Width 5 the edges are 10 and 15, both are already whole, and the result is the same left 10 and width 5 that the casts give. A whole width at a fractional position also survives, since both edges move by the same amount: 10.6 with width 5 becomes 11 to 16. Negative whole sizes pass through untouched too, because the minimum only applies to positive extents.

Nothing changes for the code that creates the painter with the stroke thickness and fill flag; the constructor and the Paint signatures stay as they are, and fill or outline is chosen as before. What a user may notice is that fractional figures shift by up to a unit or so. An edge can now round up past its exact position by as much as half a unit, so whatever sizes the target image probably has enough margin, but that still has to be checked.

Tests can paint onto a small bitmap and inspect pixels. They should pin the rectangle and line meeting at 16, the 0.3-wide arc painting without an exception, a thin filled rectangle leaving at least one black column, and a line at -0.9 landing on -1 under a translated transform. An arc with a fractional sweep should differ from its truncated version on a large radius. Finally, a set of whole-number figures should match, pixel for pixel, the same figures drawn by calling Graphics directly with those integers.

@@ -2,8 +2,11 @@
  * Draws the primitive figures of one shape in black, using the stroke thickness and fill flag
  * fixed at construction. Ellipses and rectangles are filled when the flag is set and outlined
  * otherwise, while lines, polylines and arcs are always stroked. Pens come from a static cache
- * keyed by width that every instance shares.
+ * keyed by width that every instance shares. Ellipses, rectangles, arcs and lines are snapped to
+ * the nearest whole coordinates by their edges and end points, so figures that touch in the
+ * scheme also touch in the image.
  */
+using System;
 using System.Linq;
 using Melrevio.CZGLib.CZG2.MnemoScheme;
 using System.Drawing;
@@ -37,21 +40,27 @@
 
         public void Paint(Ellipse ellipse)
         {
+            var bounds = SnapBounds((double)ellipse.Left, (double)ellipse.Top, (double)ellipse.Width, (double)ellipse.Height);
             if (fillneeded)
             {
-                // The casts truncate coordinates toward zero, so fractional positions snap to
-                // whole pixels.
-                graphics.FillEllipse(Brushes.Black, (int)ellipse.Left, (int)ellipse.Top, (int)ellipse.Width, (int)ellipse.Height);
+                graphics.FillEllipse(Brushes.Black, bounds);
             }
             else
             {
-                graphics.DrawEllipse(GetPen(strokeThickness), (int)ellipse.Left, (int)ellipse.Top, (int)ellipse.Width, (int)ellipse.Height);
+                graphics.DrawEllipse(GetPen(strokeThickness), bounds);
             }
         }
 
         public void Paint(Line line)
         {
-            graphics.DrawLine(GetPen(strokeThickness), (int)line.X1, (int)line.Y1, (int)line.X2, (int)line.Y2);
+            // End points go through the same snapping as box edges, so a line that ends on the
+            // edge of another figure still meets it.
+            graphics.DrawLine(
+                GetPen(strokeThickness),
+                Snap((double)line.X1),
+                Snap((double)line.Y1),
+                Snap((double)line.X2),
+                Snap((double)line.Y2));
         }
 
         public void Paint(PolyLine polyLine)
@@ -61,13 +70,14 @@
 
         public void Paint(Rectangle rect)
         {
+            var bounds = SnapBounds((double)rect.Left, (double)rect.Top, (double)rect.Width, (double)rect.Height);
             if (fillneeded)
             {
-                graphics.FillRectangle(Brushes.Black, (int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
+                graphics.FillRectangle(Brushes.Black, bounds);
             }
             else
             {
-                graphics.DrawRectangle(GetPen(strokeThickness), (int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
+                graphics.DrawRectangle(GetPen(strokeThickness), bounds);
             }
         }
 
@@ -77,7 +87,9 @@
 
         public void Paint(Arc arc)
         {
-            graphics.DrawArc(GetPen(strokeThickness), (int)arc.Left, (int)arc.Top, (int)arc.Width, (int)arc.Height, (int)arc.StartAngle, (int)arc.SweepAngle);
+            var bounds = SnapBounds((double)arc.Left, (double)arc.Top, (double)arc.Width, (double)arc.Height);
+            // Angles are not positions on the pixel grid, so they keep their fractional part.
+            graphics.DrawArc(GetPen(strokeThickness), bounds, (float)arc.StartAngle, (float)arc.SweepAngle);
         }
 
         public void Paint(UserFigure figure)
@@ -85,6 +97,35 @@
             // The image is drawn at the origin of the current transform, which the element painter
             // has already shifted by the image padding and the shape offset.
             graphics.DrawImage(figure.UserImage, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Snaps the box of a figure to whole coordinates by its edges. The size follows from the
+        /// snapped edges instead of being rounded on its own.
+        /// </summary>
+        private static System.Drawing.Rectangle SnapBounds(double left, double top, double width, double height)
+        {
+            return new System.Drawing.Rectangle(
+                Snap(left),
+                Snap(top),
+                SnapExtent(left, width),
+                SnapExtent(top, height));
+        }
+
+        private static int SnapExtent(double start, double extent)
+        {
+            int snapped = Snap(start + extent) - Snap(start);
+            // Both edges of a thin figure can snap to the same coordinate. It keeps one unit then,
+            // because a box without any size is invisible when filled and rejected by DrawArc.
+            return snapped == 0 && extent > 0 ? 1 : snapped;
+        }
+
+        /// <summary>
+        /// Returns the nearest whole coordinate. Halves always go up, on both sides of zero.
+        /// </summary>
+        private static int Snap(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
         }
 
         private static Pen GetPen(float penWidth)
